When the canvas summary response cannot be turned into a table, the summary widget never finishes: the rebuild dies partway and the user is left waiting, with nothing to say why. Two companies sharing a name, two teams sharing a code, or more columns than the table has headers are enough to cause it. A rebuild that fails while processing the response, on load or on sort, should end on the existing no-data panel with loading and content hidden, and log an error. For those three cases the error should say what is wrong with the response.

Every load and sort goes through RunRebuild, which stops the previous coroutine and hands the new routine straight to StartCoroutine. Nothing stands between the routine and Unity. If the routine throws, Unity logs the exception and abandons the coroutine, and no line after the throw runs. Whatever panel was showing at that moment stays up. The rebuild probably switches the loading indicator on at its start and off only at its end, so in practice the user watches it forever.

The file already admits two ways to get there. The summary on the company dictionary says that Dictionary.Add throws if two companies share a name, and the comment above the column loop says the response must not have more columns than _labels and _holders have entries. Both are stated as conditions on the server, and neither is checked. Team rows are probably keyed by ParamTeamCode in the same manner, so a repeated code fails the same way.

Take the column case with values. The scene gives Summary six labels and six holders. A response with seven columns fills labels 0 to 5, then evaluates _labels[6] and throws an index-out-of-range error that mentions neither columns nor headers. With the new check, columns.Count is 7 and headers is 6, so the routine throws before any label is touched, with the text "The response has 7 columns but the table has 6 headers". With six columns, 6 > 6 is false and the loop runs over the same array as before.

For the duplicate case, suppose two records of ParamType 0 are both named North. Today the second Add throws a generic duplicate-key error partway through building the rows. With CheckKeys, companies.Add returns true for the first North and false for the second, and the error reads "The response has more than one company named 'North'". A company and a team that happen to share a string are fine, because each level has its own set, just as the rows are keyed per level.

Clear messages alone do not free the user, so the central piece is GuardRebuild. It steps the routine itself, calls MoveNext inside a try, and passes on routine.Current outside it. C# does not allow a yield return inside a try block that has a catch, which is why I cannot simply wrap the body of each rebuild. Stepping from outside also covers both the load and the sort in one place, including failures I have not listed, such as a record that lacks a value for the sorted column.

When the step throws, the guard logs the whole exception, hides loading and content, and shows noData. Hiding content matters because a late failure could come after the table has been made visible, and the table and the no-data panel should not both be up. I reuse the no-data panel because the widget already has it; a separate error panel would need a new scene reference. The log carries the exception's type, message and stack trace, so nothing that Unity reports today is lost.

I consider tolerating bad responses instead: dropping surplus columns, or keeping the first of two companies. Dropping columns would show a table that looks complete and is not, and with two companies of the same name a team's parent is ambiguous, so some teams would land under the wrong company. For a summary of figures a visible failure is better than a plausible wrong answer. These inputs already fail today, so no response that works now gets refused.

CheckKeys sits just before the company subset is taken in the load and just after it in the sort. Checking only on load is not quite enough: headers may already be visible after a failed load, so a user could probably still click one, and the sort should then report the same cause. The check reads canvasSummary.Data, which the neighbouring lines already filter, and it leaves order and rows alone. The missing-sort-value case keeps its original exception text; the guard only makes sure it ends cleanly.

Timing should not change for a good response. GuardRebuild runs the first step synchronously, as StartCoroutine does now, and yields exactly once for each yield of the inner routine. StopCoroutine still works, since _rebuild now holds the guard and the inner routine moves only when the guard steps it. One limit remains: if the API request is itself an enumerator, Unity runs it as a nested coroutine, so an exception thrown inside it does not reach the guard. That belongs to the request code, and I leave it there.

Tests should feed a response with seven columns, one with two companies of the same name and one with two teams of the same code, and assert that loading and content are inactive, noData is active and the logged error names the offending value. A sort on a column that one record lacks should end in the same state. A normal six-column response should still load and sort as it does now, and a good response after a bad one should bring the table back.

@@ -8,6 +8,7 @@
  * and then shows them. SortRecordsBy repeats the row building from the cached response, ordering
  * each level by the clicked column. Theme changes recolour every row by its level.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,7 @@
 		[SerializeField] private Color userColor;
 		/// <summary>
 		/// Company rows keyed by ParamName, which team records name as their ParamParent;
-		/// Dictionary.Add throws if two companies share a name.
+		/// CheckKeys rejects a response in which two companies share a name.
 		/// </summary>
 		private Dictionary<string, SummaryCanvasRow> _rowsCompany;
 		/// <summary>
@@ -179,7 +180,51 @@
 		{
 			if (_rebuild != null)
 				StopCoroutine(_rebuild);
-			_rebuild = StartCoroutine(routine);
+			_rebuild = StartCoroutine(GuardRebuild(routine));
+		}
+
+		/// <summary>
+		/// Steps a rebuild and passes on whatever it yields. An exception thrown by a step ends the
+		/// rebuild on the no-data panel instead of leaving the loading indicator up.
+		/// </summary>
+		private IEnumerator GuardRebuild(IEnumerator routine)
+		{
+			var running = true;
+			while (running)
+			{
+				try
+				{
+					running = routine.MoveNext();
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Could not build the summary table: " + e);
+					loading.SetActive(false);
+					content.SetActive(false);
+					noData.SetActive(true);
+					yield break;
+				}
+
+				if (running)
+					yield return routine.Current;
+			}
+		}
+
+		/// <summary>
+		/// Company names and team codes identify the parent rows, so a repeated one makes the
+		/// response unusable; the exception names the repeated value.
+		/// </summary>
+		private static void CheckKeys(IEnumerable<RecordData> records)
+		{
+			var companies = new HashSet<string>();
+			var teams = new HashSet<string>();
+			foreach (var record in records)
+			{
+				if (record.ParamType == 0 && !companies.Add(record.ParamName))
+					throw new InvalidOperationException($"The response has more than one company named '{record.ParamName}'");
+				if (record.ParamType == 1 && !teams.Add(record.ParamTeamCode))
+					throw new InvalidOperationException($"The response has more than one team with code '{record.ParamTeamCode}'");
+			}
 		}
 
 		private void OnCustomDateSelected()
@@ -261,12 +306,17 @@
 			var canvasSummary = new CanvasSummaryData(API.SysalinAPI.canvas);
 			
 			var paramsNo = 0;
-			// Header i shows column i, so the response must not have more columns than _labels and
-			// _holders have entries. Each label's parent needs a Button. paramsNo ends as the
+			// Header i shows column i, so a response with more columns than _labels and _holders
+			// have entries is rejected. Each label's parent needs a Button. paramsNo ends as the
 			// column count that is passed to every row.
 			if (API.SysalinAPI.canvas.HasKey("columns"))
 			{
-				foreach (var column in API.SysalinAPI.canvas["columns"].AsArray)
+				var columns = API.SysalinAPI.canvas["columns"].AsArray;
+				var headers = Math.Min(_labels.Length, _holders.Length);
+				if (columns.Count > headers)
+					throw new InvalidOperationException($"The response has {columns.Count} columns but the table has {headers} headers");
+
+				foreach (var column in columns)
 				{
 					_labels[paramsNo].text = column.Value;
 					// A header hidden by an earlier, narrower response is shown again with its
@@ -315,6 +365,7 @@
 				
 				var index = 0;
 				SummaryCanvasRow lastCompany = null;
+				CheckKeys(canvasSummary.Data);
 				// Companies are ParamType 0 and are listed by name. Instantiation yields one frame
 				// on rows 1, 51, 101 and so on to spread the work.
 				var subset = canvasSummary.Data.Where(x => x.ParamType == 0);
@@ -525,6 +576,7 @@
 				var index = 0;
 				SummaryCanvasRow lastCompany = null;
 				var subset = canvasSummary.Data.Where(x => x.ParamType == 0);
+				CheckKeys(canvasSummary.Data);
 				// Each level is ordered by the column value instead of by name; teams and users
 				// still attach to their parents after sorting.
 				subset = GetSortedList(val, subset);
